Rows in the memories view only learn whether custom memories are ready to write at the moment they are built. If that state changes afterwards, the rows keep the old answer until somebody supplies the memories again, so trulink rows can stay unclickable when writing is possible, or clickable when it is not.

When the view is shown again, its rows should match the current state. The owning screen should also be able to request this while the view is on screen. The memories, their order, the click events and a progress bar that is still waiting must stay untouched.

Both row loops read CustomMemoriesReadyToWrite while they create each MemoryListItem. The value goes into the constructor, and in the trulink loop it is also copied into Clickable. After that nothing looks at it again. The comment in the hearing aid loop says as much: rows reflect the flag only as of the last rebuild. A rebuild happens only when new memories are supplied, so a change of the flag alone never reaches the screen.

The trulink side shows it most clearly. Say two memories with SortOrder 2 and 1 arrive while the flag is false. Today both rows are created with false and get Clickable = false. The flag then becomes true, and the user hides the view and brings it back. Both rows still have Clickable = false, and they stay that way until the memories are set once more. In the other direction, rows built with true stay clickable after the flag has dropped to false.

With the new behaviour the same two memories start out identically, as unclickable rows. When the view becomes visible again, the remembered value false is compared with the current value true, the trulink rows are built afresh, and both get Clickable = true. Their order is still 1 then 2, because the rebuild walks the list that was already sorted when it was set.

To notice a change I need to know which value the existing rows were built with. I keep one remembered flag per list rather than a single shared one, because the two setters run independently. If the hearing aid memories arrive while the flag is false and the trulink memories arrive after it has turned true, only the hearing aid rows are out of date. A shared field would hold true after the second call and hide that.

The obvious alternative is to update existing rows in place. Clickable could be set on a trulink row from here, but the constructor also receives the flag, and what the row does with it is its own business. Setting only Clickable could leave a row half updated. Building a new row through the constructor already in use is the one route this class has that certainly applies the flag fully. It costs some view creation, but only when the value really differs.

Another option is to have the owner pass the same memories through the setters again. That works for the rows, but the setters also hide the progress bar. If one list is still waiting for its first data, a refresh by that route would make its bar vanish with nothing beneath it. So the row building becomes a step of its own, and the code that hides the bar stays in the two methods that handle newly supplied data. A refresh never touches either bar.

For the automatic part I rely on two standard view callbacks. OnVisibilityChanged covers the view or one of its ancestors being shown, which is probably what happens when the drawer that holds this view opens. OnWindowVisibilityChanged covers the whole window coming back, for instance when the user returns to the app. Each acts only on Visible, since there is no point in rebuilding rows that are on their way out of sight.

Neither callback rebuilds directly. A container may change a child's visibility in the middle of its own layout pass, and removing and adding views at that point can leave the new rows without a proper measure. Post queues the refresh for just after that on the main thread. If both callbacks fire for one appearance, the second refresh finds the remembered values already equal to the current one for any list that has rows, and leaves it alone.

These callbacks also arrive when the view has nothing in it, possibly before any aid is connected. Today the flag is read only inside the loops, so with no memories AidDispenser is never dereferenced. I want to keep that property. The refresh returns early when both lists are empty, and the shared builder returns before reading the flag when its own list is empty. Setting an empty list therefore still just removes the old rows.

There is one more case: rows are on screen but AidDispenser is null, which is probably possible around a disconnect. The refresh then has no current value to compare with, so it leaves the rows as they are. Treating null as not ready would be a guess about what a lost connection means, and the drawer already has ClearMemoriesList for emptying the view. The setters keep their present behaviour here and still expect a dispenser when they are given memories.

The flag is now read once per rebuild instead of once or twice per row. In the trulink loop today the constructor argument and Clickable come from separate reads, so a change between them could produce a row that disagrees with itself, and two rows in one list could disagree as well. A single read rules that out, and it also gives the builder one definite value to return and have remembered.

Since both lists now need building from two places, I fold the two nearly identical loops into one method. The only real difference between them is Clickable: trulink rows follow the flag, while hearing aid rows keep whatever default they have. A boolean argument carries that distinction. The handlers are attached as before, with the same sender, MemoryIndex and memory, so the drawer's handlers for MemorySelected and MemoryEdit receive the same arguments from a refreshed row as from a first one.

A flip that happens while the view stays visible raises neither callback, and I see no change notification for the flag in this code. I would rather not poll. Instead the refresh is public, so an owner that learns of the change can call it. It touches views, so it belongs on the main thread, and its summary says so. The drawer already hands memories over inside RunOnUiThread, so a call from there would fit the same pattern.

A test should set trulink memories with the flag false, turn it true, refresh, and check that the rows are clickable and still in SortOrder. A refresh with an unchanged flag should keep the very same row instances. With only one list supplied, the other list's progress bar must stay visible after a refresh. A refresh on a view with no memories must neither throw nor need a dispenser, and an edit tap on a rebuilt row must raise MemoryEdit exactly once.

@@ -1,6 +1,7 @@
 /*
  * Shows two lists of geo memories, one for the hearing aid and one for trulink, each rebuilt as
- * MemoryListItem rows whenever new data is set. The public setters copy the given memories into
+ * MemoryListItem rows whenever new data is set, or when the view is shown again after the
+ * ready-to-write flag has changed. The public setters copy the given memories into
  * the backing lists, hide that list's progress bar and recreate its rows. Edit and click taps on a
  * row are re-raised as MemoryEdit and MemorySelected, carrying the memory and its MemoryIndex.
  */
@@ -28,12 +29,33 @@
 		ProgressBar _hearingAidProgress;
 		ProgressBar _trulinkProgress;
 
+		// The ready-to-write flag each list's current rows were built with.
+		bool _hearingAidRowsReadyToWrite;
+		bool _trulinkRowsReadyToWrite;
+
 		public event EventHandler<MemoryClickedEventArgs> MemorySelected;
 		public event EventHandler<MemoryClickedEventArgs> MemoryEdit;
 
 		public MemoriesList(Context context) : base(context) { Initialize(); }
 		public MemoriesList(Context context, IAttributeSet attrs) : base(context, attrs) { Initialize(); }
 		public MemoriesList(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { Initialize(); }
+
+		protected override void OnVisibilityChanged(View changedView, ViewStates visibility)
+		{
+			base.OnVisibilityChanged(changedView, visibility);
+
+			// Posted because this can arrive during a layout pass, when rows must not be swapped.
+			if (visibility == ViewStates.Visible)
+				Post(RefreshReadyToWrite);
+		}
+
+		protected override void OnWindowVisibilityChanged(ViewStates visibility)
+		{
+			base.OnWindowVisibilityChanged(visibility);
+
+			if (visibility == ViewStates.Visible)
+				Post(RefreshReadyToWrite);
+		}
 
 		public void SetHearingAidMemoriesList(List<IGeoMemory> memories)
 		{
@@ -58,6 +80,27 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the rows of each list that was built with an outdated ready-to-write flag. The
+		/// memories, their order and the progress bars are left alone. Call on the main thread.
+		/// </summary>
+		public void RefreshReadyToWrite()
+		{
+			// Without rows nothing can be outdated, and there may be no aid to ask yet.
+			if (_hearingAidMemories.Count == 0 && _trulinkMemories.Count == 0)
+				return;
+
+			var aidDispenser = ConnectionState.Instance.AidDispenser;
+			if (aidDispenser == null)
+				return;
+
+			var readyToWrite = aidDispenser.CustomMemoriesReadyToWrite;
+			if (readyToWrite != _hearingAidRowsReadyToWrite)
+				_hearingAidRowsReadyToWrite = BuildRows(_hearingAidMemoriesList, _hearingAidMemories, false);
+			if (readyToWrite != _trulinkRowsReadyToWrite)
+				_trulinkRowsReadyToWrite = BuildRows(_truLinkMemoriesList, _trulinkMemories, true);
+		}
+
+		/// <summary>
 		/// Empties both data lists and their views; the progress bars are not shown again.
 		/// </summary>
 		public void ClearMemoriesList()
@@ -77,16 +120,7 @@
 				_hearingAidProgress.Visibility = ViewStates.Gone;
 			});
 
-			_hearingAidMemoriesList.RemoveAllViews();
-			foreach (var memory in _hearingAidMemories)
-			{
-                // The ready-to-write flag is read when each row is built, so rows reflect it only
-                // as of the last rebuild.
-                var listItem = new MemoryListItem(Context, memory, ConnectionState.Instance.AidDispenser.CustomMemoriesReadyToWrite);
-				listItem.EditMemoryClicked += (sender, e) => MemoryEdit.Invoke(this, new MemoryClickedEventArgs(memory.MemoryIndex, memory));
-				listItem.MemoryClicked += (sender, e) => MemorySelected.Invoke(this, new MemoryClickedEventArgs(memory.MemoryIndex, memory));
-				_hearingAidMemoriesList.AddView(listItem);
-			}
+			_hearingAidRowsReadyToWrite = BuildRows(_hearingAidMemoriesList, _hearingAidMemories, false);
 		}
 
 		void SetTrulinkMemories()
@@ -96,17 +130,31 @@
 				_trulinkProgress.Visibility = ViewStates.Gone;
 			});
 
-			_truLinkMemoriesList.RemoveAllViews();
-			foreach (var memory in _trulinkMemories)
+			_trulinkRowsReadyToWrite = BuildRows(_truLinkMemoriesList, _trulinkMemories, true);
+		}
+
+		// Returns the ready-to-write flag the rows were built with; false for an empty list.
+		bool BuildRows(LinearLayout list, List<IGeoMemory> memories, bool clickableOnlyWhenReady)
+		{
+			list.RemoveAllViews();
+			// An empty list never asks the aid, as there may be none.
+			if (memories.Count == 0)
+				return false;
+
+			// Read once, so that all rows of one rebuild agree.
+			var readyToWrite = ConnectionState.Instance.AidDispenser.CustomMemoriesReadyToWrite;
+			foreach (var memory in memories)
 			{
-                var listItem = new MemoryListItem(Context, memory, ConnectionState.Instance.AidDispenser.CustomMemoriesReadyToWrite);
+				var listItem = new MemoryListItem(Context, memory, readyToWrite);
 				// Trulink rows are clickable only while custom memories are ready to write;
 				// hearing aid rows keep their default.
-				listItem.Clickable = ConnectionState.Instance.AidDispenser.CustomMemoriesReadyToWrite;
+				if (clickableOnlyWhenReady)
+					listItem.Clickable = readyToWrite;
 				listItem.EditMemoryClicked += (sender, e) => MemoryEdit.Invoke(this, new MemoryClickedEventArgs(memory.MemoryIndex, memory));
 				listItem.MemoryClicked += (sender, e) => MemorySelected.Invoke(this, new MemoryClickedEventArgs(memory.MemoryIndex, memory));
-				_truLinkMemoriesList.AddView(listItem);
+				list.AddView(listItem);
 			}
+			return readyToWrite;
 		}
 
 		void Initialize()
